Every dog takes hits in the same fixed way: body shots and explosions land at full strength, head hits always count double, and a lethal head shot always pays half of the dog's gold. There is no way to make one dog shrug off grenades or another more vulnerable to head shots without touching code. Let designers set, for each dog, how strongly body, explosion and head hits count, and what share of gold a head shot kill pays. Dogs that nobody tunes must behave exactly as they do now, and no setting may let a hit heal a dog.

The three damage handlers in FSMDogAI each decide for themselves how much of an incoming hit counts. OnBodyAttacked and OnExplode pass damage straight to OnGetDamage, and OnHeadAttacked passes damage * 2. The bonus for a lethal head shot is computed with a literal 0.5f in front of gold and goldRate. None of these numbers can be reached from outside, so all dogs share one damage profile, and the only ways to vary a dog are its hp and gold, which shift every kind of hit or every payout together.

That is the actual gap. Raising hp makes a dog tougher against bullets, grenades and head shots alike; it cannot give a dog that resists explosions but still drops to a good head shot. Since a dog has no hit state and damage never interrupts it, the amount of damage per hit is the main thing the player feels when shooting one, so this is the natural place to offer tuning.

I want four public float fields on the dog: one scale each for body, explosion and head hits, and one for the share of gold a head shot kill pays. FSMZombieAI is probably a MonoBehaviour, in which case public fields show up in the Inspector and existing prefabs that hold no value for them take the initialisers. The defaults are therefore the numbers used today: 1, 1, 2 and 0.5. I give the names a dog prefix because the base class may well have damage fields of its own, and Unity dislikes a serialized name that appears twice in a hierarchy.

An alternative is to have whoever calls the handlers scale the damage before passing it in. I prefer not to: the head multiplier already lives in the dog, so splitting the rules between attacker and target would make the total hard to follow. Callers do test a target with "is FSMDogAI", but they can go on doing exactly that, because the type, the handler names and their signatures do not move. A separate subclass per kind of dog would also work, but it is heavy for what amounts to four numbers.

With the defaults the arithmetic comes out the same. A head hit of 30 hands 60 to OnGetDamage today, and 30 times a scale of 2 is still 60. A body hit of 30 stays 30. If gold is 50 and goldRate gives 1, a lethal head shot reports 25 now and 25 afterwards. Once tuned, the results differ as intended: an explosion of 100 on a dog with an explosion scale of 0.4 applies 40 where it applies 100 today, and a gold share of 0.2 turns that 25 into 10.

The edge worth guarding is a negative number typed by mistake. Multiplying by it would presumably turn a hit into healing, and a negative share would report a negative head shot bonus. Both go through Mathf.Max with 0, so a body scale of -1 means the hit applies 0 damage. I put the clamp in two small private helpers, one for damage and one for the bonus, so that all three handlers obey the same rule and the clamp does not have to be repeated in each.

Zero itself is a legitimate setting and means immunity to that kind of hit. I still call OnGetDamage with 0 rather than skipping it, because it probably does more than subtract hp, such as hit feedback, and a shot that lands should not go silent. That is worth a look in the base class before anyone ships an immune dog. For head hits, a scale of 0 on a living dog simply ends in the non-lethal branch, which reports 0 as any other surviving head hit does.

The death logic stays where it is. Each handler still checks hp after the damage is applied, and the guard against entering die twice is untouched, so the grenade kill record and the head shot bonus are still reached only on the hit that kills. Two comments need to follow the code: the summary at the top says the handlers only apply damage, and the one in OnHeadAttacked states a fixed doubling and a fixed half of gold. Both have to describe the new settings.

A test should pin the defaults first: with untouched fields, body, explosion and head hits of 30 must take 30, 30 and 60. Next, changing one scale must alter only its own kind of hit. Then a negative scale must leave hp where it was. Finally, a lethal head shot with a gold share of 0.2 must report that share once, and another hit on the dying dog must not report a second bonus.

@@ -1,7 +1,8 @@
 /*
  * A dog variant of FSMZombieAI with idle, walk, attack, die and free-walk states but no hit state,
- * so damage never interrupts it. Each handler only applies damage and enters die once hp reaches
- * 0.
+ * so damage never interrupts it. Each handler scales the damage for its kind of hit, applies it
+ * and enters die once hp reaches 0. The scales are public fields, so each dog can be tuned on its
+ * own.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,30 @@
 
 public class FSMDogAI : FSMZombieAI
 {
+    #region damage tuning
+    // How strongly each kind of hit counts for this dog. 1 applies the damage as it comes in, 0
+    // makes the dog immune to that kind of hit, and negative values count as 0.
+    public float dogBodyDamageScale = 1f;
+    public float dogExplodeDamageScale = 1f;
+    public float dogHeadDamageScale = 2f;
+
+    // Share of gold, before goldRate, that a lethal head shot pays. Negative values count as 0.
+    public float dogHeadShotGoldShare = 0.5f;
+
+    // Applies a hit after scaling it. The scale is clamped so that a hit can never heal the dog.
+    private void takeScaledDamage(float damage, float scale)
+    {
+        OnGetDamage(damage * Mathf.Max(0f, scale));
+    }
+
+    // Gold reported for a head shot that kills the dog.
+    private int getHeadShotGold()
+    {
+        float share = Mathf.Max(0f, dogHeadShotGoldShare);
+        return (int)(share * gold * iStoryController.goldRate());
+    }
+    #endregion
+
     #region methods
     public override void initStates()
     {
@@ -37,7 +62,7 @@
     #region zombie events
     public override void OnBodyAttacked(float damage)
     {
-        OnGetDamage(damage);
+        takeScaledDamage(damage, dogBodyDamageScale);
     
         // hp of exactly 0 counts as dead, and the currentState check stops a second die
         // transition.
@@ -50,7 +75,7 @@
 
     public override void OnExplode(float damage)
     {
-        OnGetDamage(damage);
+        takeScaledDamage(damage, dogExplodeDamageScale);
         if (hp <= 0)
         {
             if (stateMachine.currentState != states["die"])
@@ -64,15 +89,15 @@
 
     public override void OnHeadAttacked(float damage)
     {
-        // Head hits double the damage; a kill adds half of gold times goldRate, and a non-lethal
-        // hit reports 0.
-        OnGetDamage(damage * 2);
+        // Head hits use their own scale, double damage by default; a kill adds the head shot share
+        // of gold times goldRate, and a non-lethal hit reports 0.
+        takeScaledDamage(damage, dogHeadDamageScale);
         if (hp <= 0)
         {
             if (stateMachine.currentState != states["die"])
             {
                 stateMachine.changeToNextState(states["die"]);
-                iStoryController.addHeadShot((int)(0.5f * gold * iStoryController.goldRate()));
+                iStoryController.addHeadShot(getHeadShotGold());
             }
         }
         else
